The error-path tests each try only one way of closing the error alert. The wrong-password and dead-portal cases close it with OK, and the offline case closes it with a background tap. So nothing shows that every Login alert closes both ways with the same result.

The tests also never check that the app is still usable after an error. Nobody signs in correctly after a wrong password, retries while offline or against a dead portal, or makes a second try at the refused password change. On that page the new-password field is also never checked as cleared.

These cases should be covered, so that a stuck or half-cleared page after an error is caught.

The class comment says the alert's two ways to close "ride along", and that is literally true. Each Login test picks one gesture and never the other. The wrong-password test and the dead-portal test close with "tap btnOk". The offline test closes with "outside". Together they touch both gestures, but never on the same alert. A regression could make the background tap on the wrong-password alert do nothing, or skip the field clearing, and no test would notice. The same holds for OK on the offline alert.

The other gap is what comes after the alert closes. Every test but PortalGone stops at the page the alert was closed on. It asserts the header or the entry placeholders or both, and then ends. Nothing shows that the page still works. A second SignIn might hang, or a leftover running state might block the next call. PortalGone checks for "[running]" after several failures, so this worry is already real in the suite, but only for the portal-gone case.

For the gestures I want a Theory over the closing step rather than copies of each Fact. xunit is already imported, so [Theory] with two [InlineData] rows, "tap btnOk" and "outside", costs nothing new. The test body then does Do(close) where it used to hard-code a gesture. I apply this to the three Login cases: wrong password, offline, and no portal. Each row keeps exactly the assertions the old Fact made, and the offline and dead-portal rows also gain a retry. So the OK row of the wrong-password test and the outside row of the offline test are strictly as tight as before. No check is loosened, and the other row adds coverage.

With the wrong-password Theory, "tap btnOk" still expects a Login screen with txtUser showing "ali" and txtPass back at "(Şifre)". The new "outside" row expects the same three facts. If the clearing of the password hangs off the OK handler instead of off the failed sign-in, the outside row fails, and that is what I want to pin down. I rename that test's tail to say either close ends the alert. Test names are not called from anywhere, so this is safe.

Recovery after a wrong password gets its own Fact, because it is a different claim. The test signs in with "yanlis", closes with OK, then signs in with "Ali.2024". The result must carry no "alertMsg" and must not start with "== Login ==". I avoid asserting the exact page the successful sign-in lands on. I only know for sure from these lines that Login is left. Asserting "== Master" would be guessing about the landing page.

In the offline Theory, Start(offline: true) stays in force for the whole test. So a second SignIn after closing the alert must show the same "İnternet bağlantısı yok." message again. That shows the closed alert left the Login page able to take another try. Today the test ends after Do("outside"), so a Login page that ignores further taps would pass.

The dead-portal setup is four lines of TcpListener juggling in the middle of the test. I move it into a private helper that writes the dead address to InfoFile, and I keep its comment about port 0 and stopping the listener. The helper goes at the end of the class. The Theory then reads as "dead address, start, sign in, close". It also gains a StartsWith "== Login ==" on the closed screen, which the old Fact only implied through the field checks. It then retries SignIn, expecting "Sunucuya bağlanılamadı." again, since nothing has started listening on that port. Whether InfoFile is static or an instance member, an instance helper reaches it, so the helper needs no signature tricks. Keeping the listener logic identical keeps the port choice as safe as before.

The refused password change stays a Fact with "tap btnOk". PortalGone closes UserInfo alerts with OK too, and I do not want to assume a background tap means the same thing on that page. Its name promises "ClearsTheFields", but only txtoldpass and txtPassConf are checked; txtPass, the new password, is not. The confirmation placeholder reads "Yeni şifre (tekrar)", so the plain new-password placeholder is probably "Yeni şifre", and I assert "txtPass [entry] (Yeni şifre)". The substring cannot be satisfied by the txtPassConf line, because "txtPassConf [entry]" never contains "txtPass [entry]". After that the test types the same wrong old password and matching new ones again and taps btnSavePass. It expects "Eski şifre hatalı." once more, which shows the cleared page still accepts a second attempt without reopening the section.

For a concrete case, take the wrong-password flow with the background tap. Today there is no such run at all; only Do("tap btnOk") is exercised, giving "== Login ==", user "ali" and the password placeholder "(Şifre)". Under the Theory, the "outside" row runs the same SignIn("ali", "yanlis") and then Do("outside"). It must yield the same three facts. For the dead portal, the old Fact stopped at both placeholders. Each row now also signs in again and must see the alert text starting "Sunucuya bağlanılamadı." a second time.

The class summary becomes false in spirit once the gestures are covered deliberately, so I reword it. It now says every Login alert is closed both ways, and that the app must come out the same either way. PortalGone is left alone. Its mixed use of OK and "outside" already follows its own logic, and it is the only test that stops the portal. Nothing the suite's callers rely on changes. Start, SignIn, Do, InfoFile and Portal are used exactly as before, and the only new member is a private helper inside this test class.

@@ -6,12 +6,15 @@
 namespace MellaRa.Tests
 {
     /// <summary>
-    /// The error paths that the jobs rest on; the alert's two ways to close ride along.
+    /// The error paths that the jobs rest on. Every alert on the Login page is closed both ways,
+    /// by its OK button and by a tap on the background, and the app must come out the same.
     /// </summary>
     public class ErrorPathTests : PhoneTest
     {
-        [Fact]
-        public void WrongPassword_ShowsThePortalsMessage_ClearsThePassword_OkClosesTheAlert()
+        [Theory]
+        [InlineData("tap btnOk")]
+        [InlineData("outside")]
+        public void WrongPassword_ShowsThePortalsMessage_ClearsThePassword_EitherCloseEndsTheAlert(string close)
         {
             Start();
             // "yanlis" is not ali's password "Ali.2024", so the portal answers with its badLogin
@@ -19,39 +22,55 @@
             var screen = SignIn("ali", "yanlis");
             Assert.Contains("== AlertPage over Login", screen);
             Assert.Contains("alertMsg: \"Kullanıcı adı veya şifre hatalı.\"", screen);
-            screen = Do("tap btnOk");
+            screen = Do(close);
             Assert.StartsWith("== Login ==", screen);
             Assert.Contains("txtUser [entry] \"ali\"", screen);
             // The user name survives the closed alert, but the password entry is back to its
-            // placeholder.
+            // placeholder, whichever way the alert was closed.
             Assert.Contains("txtPass [entry] (Şifre)", screen);
         }
 
         [Fact]
-        public void Offline_ShowsTheConnectionMessage_ABackgroundTapClosesTheAlert()
+        public void WrongPassword_ThenTheRightOne_SignsIn()
+        {
+            Start();
+            SignIn("ali", "yanlis");
+            Do("tap btnOk");
+            // A failed try leaves nothing behind that stops the next one.
+            var screen = SignIn("ali", "Ali.2024");
+            Assert.DoesNotContain("alertMsg", screen);
+            Assert.False(screen.StartsWith("== Login =="), screen);
+        }
+
+        [Theory]
+        [InlineData("tap btnOk")]
+        [InlineData("outside")]
+        public void Offline_ShowsTheConnectionMessage_EitherCloseEndsTheAlert_AndAgainOnTheNextTry(string close)
         {
             Start(offline: true);
             var screen = SignIn("ali", "Ali.2024");
             Assert.Contains("alertMsg: \"İnternet bağlantısı yok.", screen);
-            Assert.StartsWith("== Login ==", Do("outside"));
+            Assert.StartsWith("== Login ==", Do(close));
+            // Still offline, so a second try meets the same message rather than a stuck page.
+            Assert.Contains("alertMsg: \"İnternet bağlantısı yok.", SignIn("ali", "Ali.2024"));
         }
 
-        [Fact]
-        public void NoPortalAtTheAddress_ShowsTheServerMessage_AndClearsBothFields()
+        [Theory]
+        [InlineData("tap btnOk")]
+        [InlineData("outside")]
+        public void NoPortalAtTheAddress_ShowsTheServerMessage_AndClearsBothFields(string close)
         {
-            // Port 0 makes the OS hand out a free loopback port; stopping the listener before
-            // Start leaves nothing listening on the address written to InfoFile.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            File.WriteAllText(InfoFile, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            listener.Stop();
+            WriteDeadPortalAddress();
             Start();
             var screen = SignIn("ali", "Ali.2024");
             Assert.Contains("alertMsg: \"Sunucuya bağlanılamadı.", screen);
-            screen = Do("tap btnOk");
+            screen = Do(close);
+            Assert.StartsWith("== Login ==", screen);
             // Unlike a wrong password, a server failure clears the user name as well.
             Assert.Contains("txtUser [entry] (Kullanıcı adı)", screen);
             Assert.Contains("txtPass [entry] (Şifre)", screen);
+            // Nothing listens on the address yet, so the next try fails the same way.
+            Assert.Contains("alertMsg: \"Sunucuya bağlanılamadı.", SignIn("ali", "Ali.2024"));
         }
 
         [Fact]
@@ -66,7 +85,11 @@
             screen = Do("tap btnOk");
             Assert.StartsWith("== UserInfo", screen);
             Assert.Contains("txtoldpass [entry] (Eski şifre)", screen);
+            Assert.Contains("txtPass [entry] (Yeni şifre)", screen);
             Assert.Contains("txtPassConf [entry] (Yeni şifre (tekrar))", screen);
+            // The cleared page takes a second try, which the portal refuses the same way.
+            screen = Do("type txtoldpass yanlis", "type txtPass a", "type txtPassConf a", "tap btnSavePass");
+            Assert.Contains("alertMsg: \"Eski şifre hatalı.\"", screen);
         }
 
         [Fact]
@@ -99,5 +122,18 @@
             // page, not Login.
             Assert.StartsWith("== Master", Do("tap btnOk"));
         }
+
+        /// <summary>
+        /// Writes to InfoFile a loopback address that nothing listens on. Port 0 makes the OS hand
+        /// out a free loopback port; stopping the listener at once, before Start, leaves nothing
+        /// listening on that address.
+        /// </summary>
+        private void WriteDeadPortalAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            File.WriteAllText(InfoFile, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            listener.Stop();
+        }
     }
 }
